Two of the person's properties, the actual position and the actual centre, each decide for themselves whether the ragdoll root or the person's own transform stands for the body. Any further query about where the body is would repeat that choice, and the copies could drift apart. The choice should be made in one place, and every result should stay exactly as it is today.

Today `ActualPot` and `ActualCenter` make the same decision in two places. When `IsRagdoll` is true, both read from `rC.rootTf`: its `position` in one case and its `collider.bounds.center` in the other. When it is false, both read from the person's own object: `transform.position`, and the component's `collider.bounds.center`. The only thing that differs is what each property reads off the chosen object. The branch itself, "the ragdoll root while lying, otherwise myself", is copied. A subclass such as `HumanController` that wants another piece of the body, for example its rotation, would have to copy the branch a third time. If `IsRagdoll` ever changes meaning, say to also cover getting up, every copy would have to be found.

I want a single protected property that returns the transform currently standing for the body. It goes right after the other ragdoll state properties, `IsRagdoll` and `IsGettingUp`. Both existing properties then read their value from it. I am not folding the choice into `RagdollRigidbody` or `IsJointByPlayer`. Those always refer to the ragdoll root, whatever the state, so they are not part of this duplication. I am also not adding a helper that returns a `Vector3` through a selector. That would only move the branch around instead of naming the concept. Making the helper protected rather than private follows the file's habit of exposing its state to subclasses through protected members.

Behaviour has to stay identical. In the standing case, `collider` on this component and `transform.collider` resolve to the same collider on the same game object, so the centre is unchanged. In the ragdoll case the old code already used `rC.rootTf.collider`. When `rC` is null, `IsRagdoll` is false, so the new property returns `transform` and never touches `rC`. That is the same guard the old ternaries relied on. If the person's own object has no collider, `ActualCenter` still fails the same way it does now. The class summary still holds, because it says the class knows where the body is while it lies as a ragdoll.

Take a villager placed at (3, 0, -60). While standing, `ActualPot` returns (3, 0, -60) before and after the change. Its centre is the centre of its own collider bounds in both versions. Now suppose it is bombed and its ragdoll root comes to rest at (5, 0.3, -58). The old code gives `ActualPot` as (5, 0.3, -58) through the ragdoll branch. The new code gets the same value through `BodyTransform.position`, because `BodyTransform` is the root. `ActualCenter` likewise follows the root's collider in both versions.

A test should pin down both states. For a person without a ragdoll, or with it closed, `ActualPot` must equal `transform.position` and `ActualCenter` must equal the centre of its own collider. After `OnOpenRagdoll`, both must track `rC.rootTf`. No caller has to change. The public names `ActualPot` and `ActualCenter` keep their types and values, and the type check in the interaction handler is unaffected.

@@ -30,6 +30,13 @@
         get { return rC != null && rC.IsBlending; }
     }
 
+    /// The transform that stands for the body right now: the ragdoll root while it lies,
+    /// otherwise this person's own transform.
+    protected Transform BodyTransform
+    {
+        get { return IsRagdoll ? rC.rootTf : transform; }
+    }
+
     public Rigidbody RagdollRigidbody
     {
         get { return rC.rootTf.rigidbody; }
@@ -44,12 +51,12 @@
 
     public Vector3 ActualPot
     {
-        get { return IsRagdoll ? rC.rootTf.position : transform.position; }
+        get { return BodyTransform.position; }
     }
 
     public Vector3 ActualCenter
     {
-        get { return IsRagdoll ? rC.rootTf.collider.bounds.center : collider.bounds.center; }
+        get { return BodyTransform.collider.bounds.center; }
     }
 
     /// The body falls as a ragdoll: it stops walking and the subclass is told.
